Resource analyzers take their analysis context as a plain object, and passing the wrong one is poorly reported. If an analyzer's context is a value type and the caller passes null, the result is a bare NullReferenceException. A context that belongs to another analyzer gives a generic cast failure that never says which analyzer rejected it. Every untyped member that takes a context should fail with an InvalidCastException stating the analyzer id, the expected context type and what was received. Valid contexts, including null where the context type allows it, must keep working.

The untyped members that accept a context all handle it the same way: they convert the configuration, then apply a direct `(TAnalysisContext)analysisContext` cast inline while forwarding to the typed overload. That is right for a correct context. For a wrong one, the runtime decides what the caller sees, and its answer depends on what kind of type `TAnalysisContext` happens to be.

The worst case is null with a value-type context. Unboxing null throws a NullReferenceException, and the comment in `IsParentResourceRequired` already admits that null cannot be unboxed there. A NullReferenceException on a line that also converts the configuration suggests a defect inside the analyzer, when the real fault is that the caller did not hand back the object from initialization. A foreign context does at least give an InvalidCastException, but nothing in it says that the analysis context is at fault or which analyzer was being called. Since this base is shared by many analyzers behind one untyped interface, the analyzer id is the first thing anyone debugging this needs.

Take an analyzer whose context is a struct called `Counters`, with null passed to `GetResourceQuery`. Today the cast raises a NullReferenceException. With the change it raises an InvalidCastException saying that the analyzer with that id expects an analysis context of type `Counters` but received null. As a second example, the account calculation analyzer uses `AccountCalculationAnalysisContextData`; if it is given a `CustomResourceAnalyzerContextData`, today's exception is an InvalidCastException with the runtime's generic text. Afterwards the exception type is the same, but the message carries the analyzer id, the expected type and the received type.

I want one private helper, `ConvertAnalysisContext`, that all five members go through. Repeating a check in each member would let the wording and the null rule drift apart, and the inline cast is already repeated five times. The name follows `ConvertAnalyzerConfiguration`, which sits right beside it in each call, so both arguments read alike. It stays private because subclasses receive the context already typed and have no reason to convert it themselves.

I considered turning null into `default(TAnalysisContext)` for value types as well, which would make the crash disappear. I reject that because it hides the mistake: the analyzer would run on an empty state that initialization never produced, and its results could be quietly wrong. The header comment says callers must pass back what initialization produced, so a clear failure honours that contract better. I also keep InvalidCastException rather than moving to ArgumentException, so any code that already catches the mismatch case goes on catching it. Only the null-into-value-type case changes its exception type.

Null must remain legal wherever the type can hold it. An analyzer with a class context may well have no state at all, so its initialization can yield null and that null comes straight back in later calls. The helper therefore accepts null when `default(TAnalysisContext)` is itself null, which covers reference types and also `Nullable<T>`, where unboxing null works today. A type pattern handles everything else, so derived context classes still pass as they do with the cast. The configuration is still converted first, because the argument order in each call is unchanged, so a bad configuration still surfaces ahead of a bad context.

Some comments have to move with the code. The header says that the cast throws, which no longer describes where or how the failure arises. The note in `IsParentResourceRequired` about unboxing null becomes wrong and its substance belongs on the helper. The remark in `AnalyzeResource` about the context being cast needs the same small correction.

Tests should use two tiny subclasses, one with a struct context and one with a class context. For the struct one, null must give an InvalidCastException whose message contains the analyzer id and the expected type, from each of the five members. For the class one, null must reach the typed overload as null, a derived instance must arrive as the same reference, and an unrelated object must be rejected with both type names in the message. A nullable struct context given null is worth one more case, since it is the easiest to break.

@@ -3,9 +3,10 @@
  * untyped member converts the configuration object to TAnalyzerConfiguration, casts the context
  * object to TAnalysisContext and forwards to a protected typed overload. Subclasses must provide
  * the resource query and the per-resource analysis. Initialization, the parent requirement,
- * read-only handling and finishing have defaults that do nothing or return default values. Because
- * each untyped member casts its context argument, callers must pass back the object produced by
- * initialization, or at least one of type TAnalysisContext, or the cast throws.
+ * read-only handling and finishing have defaults that do nothing or return default values. Callers
+ * must pass back the object produced by initialization, or at least one of type TAnalysisContext.
+ * Any other context is rejected with an InvalidCastException that names the analyzer, the expected
+ * type and what was received.
  */
 using welvanix.technologies.core.constants;
 using welvanix.technologies.core.data.analyzer;
@@ -83,15 +84,13 @@
 
         public bool IsParentResourceRequired(Object analyzerConfiguration, Object analysisContext)
         {
-            // A context that is not a TAnalysisContext makes this cast throw, and null cannot be
-            // unboxed when TAnalysisContext is a value type.
-            return this.IsParentResourceRequired(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), (TAnalysisContext)analysisContext);
+            return this.IsParentResourceRequired(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), this.ConvertAnalysisContext(analysisContext));
         }
 
 
         public QueryData GetResourceQuery(Object analyzerConfiguration, Object analysisContext)
         {
-            return this.GetResourceQuery(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), (TAnalysisContext)analysisContext);
+            return this.GetResourceQuery(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), this.ConvertAnalysisContext(analysisContext));
         }
 
 
@@ -109,22 +108,22 @@
 
         public welvanix.technologies.core.data.analyzer.ResourceAnalysisResultData[] AnalyzeResource(welvanix.technologies.core.data.analyzer.SystemAnalysisTaskResult result, object analyzerConfiguration, object analysisContext, welvanix.technologies.core.data.scanner.ResourceData parentResource, welvanix.technologies.core.data.scanner.ResourceData resource)
         {
-            // Same forwarding pattern as the other untyped members: the configuration is converted
-            // and the context cast, while the resources and the task result pass through
-            // unchanged.
-            return this.AnalyzeResource(result, this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), (TAnalysisContext)analysisContext, parentResource, resource);
+            // Same forwarding pattern as the other untyped members: the configuration and the
+            // context are converted to their types, while the resources and the task result pass
+            // through unchanged.
+            return this.AnalyzeResource(result, this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), this.ConvertAnalysisContext(analysisContext), parentResource, resource);
         }
 
 
         public void HandleReadOnlyObject(object analyzerConfiguration, object analysisContext, AnalyzerResultData analyzerResult, ResourceData resource)
         {
-            this.HandleReadOnlyObject(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), (TAnalysisContext)analysisContext, analyzerResult, resource);
+            this.HandleReadOnlyObject(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), this.ConvertAnalysisContext(analysisContext), analyzerResult, resource);
         }
 
 
         public void FinishResourceAnalysis(object analyzerConfiguration, object analysisContext)
         {
-            this.FinishResourceAnalysis(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), (TAnalysisContext)analysisContext);
+            this.FinishResourceAnalysis(this.ConvertAnalyzerConfiguration<TAnalyzerConfiguration>(analyzerConfiguration), this.ConvertAnalysisContext(analysisContext));
         }
 
 
@@ -146,5 +145,26 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Returns the untyped context as TAnalysisContext. Null is accepted only when
+        /// TAnalysisContext can hold it; any other mismatch throws an InvalidCastException.
+        /// </summary>
+        private TAnalysisContext ConvertAnalysisContext(Object analysisContext)
+        {
+            if (analysisContext is TAnalysisContext typedContext)
+            {
+                return typedContext;
+            }
+
+            if (analysisContext == null && default(TAnalysisContext) == null)
+            {
+                return default(TAnalysisContext);
+            }
+
+            var receivedType = analysisContext == null ? "null" : analysisContext.GetType().FullName;
+            throw new InvalidCastException($"Analyzer '{this.AnalyzerId}' expects an analysis context of type {typeof(TAnalysisContext).FullName}, but received {receivedType}.");
+        }
     }
 }
